The case overview matrix leaves no trace of what it does. When a double-click on a count opens nothing, there is no record of why. The cell text may have failed the check, or the click may have missed a data row. When the patient lookup fails, nothing records which row label and column key were sent. The wait form also stays up over the error. A grid that stays empty gives no hint whether the service returned no data source at all.

Please make these paths diagnosable through standard tracing. The exception must still reach the caller as it does today.

The form has two places where things can quietly go wrong. At construction, `SetDatasources` assigns whatever the two `BasisdatenEQService` methods return to the grids' `DataSource` and applies the display properties. Later, `OpenPatientNamesXtraFormGrid` turns a double-click into a lookup keyed by the row's trimmed label text and the clicked column's `FieldName`. Neither path writes anything anywhere. When a user says "I double-clicked and nothing happened" or "the lower table is empty", the code gives nothing to go on.

Look at the double-click path. It has two silent exits. If `FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent` rejects the focused cell's display text, the method does nothing. If the check passes but the hit test is neither `InRow` nor `InRowCell`, it also does nothing. Both are intended, but they look the same from outside. Double-clicking a band header and double-clicking a cell whose text fails the check give the same non-result. I want one trace line for each skip. It should carry the rejected text in the first case and `info.HitTest` in the second, so the two can be told apart.

The lookup itself is the bigger gap. `view.GetRowCellValue(view.FocusedRowHandle, aTextColumnName).ToString()` throws if the label cell is null. `GetPatientNamesDTO` can throw for any reason inside the service. In both cases the exception leaves the method after `OpenWaitFormAndSetWaitCursor` has run and before `CloseWaitFormAndSetDefaultCursor` is reached. The wait form and wait cursor stay up, and nothing records which label/column pair caused it. The row is identified by label text rather than by row handle, so the label string is exactly what someone needs to reproduce a failure.

So I wrap the part that reads the keys and calls the service in a try/catch. The catch closes the wait form and traces the row label, the column key and the label column name together with the exception. Then it rethrows with a bare `throw`, so the exception type and stack reach the caller exactly as before. Closing the wait form in the failure path is part of making the failure visible. Otherwise the error sits behind a wait form that never goes away. The success path keeps its order: the wait form is still closed just before `ShowDialog`.

I considered also guarding the `(e as MouseEventArgs).Location` cast, which would throw if `e` were not mouse arguments. Turning that into a logged early return would change an exception into silence. That is a behavioural change the task does not ask for, so I leave the cast alone. The event handlers for both views pass through the grid's double-click arguments, which in practice carry a position.

Before the service call I trace the key pair plus `view.FocusedRowHandle`. A successful lookup is then just as traceable as a failed one, and the handle makes it clear when two rows with the same label map to the same lookup. The variables holding the keys are declared before the try block and start as null. That way the catch can report how far it got, substituting a placeholder for a key that was never read. For example, a null label cell fails before `rowIDOfGridView` is assigned.

For the grids, a null return from either service method leaves that grid empty with no other sign. After each binding I trace the runtime type of the data source. When the source is null I write a warning through `Trace.TraceWarning` instead. I deliberately avoid logging a row count right after binding. The view may not have built its rows before the form is shown, so a count there could mislead. The type name, or the absence of a source, is reliable at that point.

All of this goes through `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is in the standard library. Its output can be routed by configuration without touching this form. I add the `System.Diagnostics` import. I define one constant category, the form's own name, so every line from this form can be filtered together. A small helper writes the double-click lines under that category and prefixes them with `view.Name`. This tells apart the upper banded view and the lower `gridViewFeldbetrachtung`, which share the same method.

Two examples. First, a double-click on a cell in the T2 column of a row labelled, say, "Primärfälle". Today the wait form opens, the service receives that label and "T2", and the dialog appears, with no record. Afterwards the flow and dialog are the same, plus one trace line naming the view, the row label "Primärfälle", the focused row handle and the column "T2". Second, the same double-click where the service throws. Today the exception propagates with the wait form still open and nothing logged. Afterwards the wait form closes, a trace line records "Primärfälle", "T2", the label column "PrimaerfaelleMammakarzinomText" and the exception text, and the same exception propagates.

Several comments have to follow the code. The note that the wait form is "closed just before the modal dialog opens" now also has to mention the failure path. The note that cells failing the text check "open nothing and show no wait form" stays true, but it should say the skip is traced. The `SetDatasources` summary gains a sentence about tracing the bound source. Nothing a caller relies on changes. The constructor signature, the public type and its name stay put, so opening the form by name from the main window and the window test still behave as today.

A test should pin down that a service failure still surfaces as an exception from the double-click path and that the wait cursor is reset afterwards. It should also pin down that a null data source produces a warning through a listener attached to `Trace.Listeners`. A listener-based test can also check that a band-header double-click writes the "not on a data row or cell" line and opens no dialog.

@@ -12,6 +12,7 @@
 using MyResources.KBFallubersichtForm;
 using OncoBoxBrust.BusinessLogic;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OncoBoxBrust.Forms
@@ -21,6 +22,12 @@
         #region ***FIELDS, PROPERTIES, ENUMS***
 
         private Entities.DSPatientBrust _DSPatientDarm = new Entities.DSPatientBrust();
+
+        /// <summary>
+        /// Trace category for every diagnostic line this form writes, so its output can be
+        /// filtered as one group.
+        /// </summary>
+        private const string TraceCategory = "MatrixFallubersichtXtraForm";
 
         #endregion
 
@@ -108,16 +115,34 @@
 
         /// <summary>
         /// One service instance feeds both grids. The display properties are applied to each view
-        /// after its DataSource is set.
+        /// after its DataSource is set, and the bound source is traced so an empty grid can be told
+        /// apart from a missing source.
         /// </summary>
         private void SetDatasources()
         {
             BasisdatenEQService ergebnisqualitaetMatrixService = new BasisdatenEQService();
             gridControlFallubersichtMatrix.DataSource = ergebnisqualitaetMatrixService.GetBasisdatenUpperPartDataSource();
             LayoutUtilities.SetGridViewPropertiesForInformationDarstellung(bandedGridViewFallubersichtMatrix);
+            TraceDataSource("upper", gridControlFallubersichtMatrix.DataSource);
 
             gridControlFeldbetrachtung.DataSource = ergebnisqualitaetMatrixService.GetBasisdatenBottomPartDataSource();
             LayoutUtilities.SetGridViewPropertiesForInformationDarstellung(gridViewFeldbetrachtung);
+            TraceDataSource("lower", gridControlFeldbetrachtung.DataSource);
+        }
+
+        /// <summary>
+        /// Records which kind of data source a grid received. A null source leaves the grid empty
+        /// without any other sign, so it is written as a warning.
+        /// </summary>
+        private static void TraceDataSource(string gridName, object dataSource)
+        {
+            if (dataSource == null)
+            {
+                Trace.TraceWarning("{0}: the {1} grid received no data source and stays empty.", TraceCategory, gridName);
+                return;
+            }
+
+            Trace.WriteLine(String.Format("The {0} grid is bound to {1}.", gridName, dataSource.GetType().FullName), TraceCategory);
         }
 
         private void ShowHinweisOderNicht()
@@ -209,7 +234,8 @@
             // rather than the raw bound value.
             String selectedCellValue = view.GetFocusedDisplayText();
 
-            // Cells that fail the FormUtilities text check open nothing and show no wait form.
+            // Cells that fail the FormUtilities text check open nothing and show no wait form; the
+            // skip is traced together with the rejected text.
             if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(selectedCellValue))
             {
                 // Limits the action to data rows and cells, so double-clicks on band or column
@@ -217,28 +243,63 @@
                 if (info.InRow || info.InRowCell)
                 {
                     // Shown before the service lookup and closed just before the modal dialog
-                    // opens.
+                    // opens, or as soon as the lookup fails.
                     FormUtilities.OpenWaitFormAndSetWaitCursor(this);
 
-                    BasisdatenEQService basisdatenService = new BasisdatenEQService();
-
-                    // The row is identified by its trimmed label text, not by a row handle or
-                    // index, so two rows with the same label map to the same lookup.
-                    string rowIDOfGridView = view.GetRowCellValue(view.FocusedRowHandle, aTextColumnName).ToString().Trim();
-                    // With no column under the pointer, the service receives "N/A" as the column
-                    // key.
-                    string focusedColumn = info.Column == null ? "N/A" : info.Column.FieldName;
-
-                    // For example, a double-click on a cell in the T2 column passes the row's
-                    // label text and "T2", the column's FieldName, to the service.
-                    IPatientNamesDTO iPatientNamesDTO = basisdatenService.GetPatientNamesDTO(rowIDOfGridView, focusedColumn);
+                    string rowIDOfGridView = null;
+                    string focusedColumn = null;
+                    IPatientNamesDTO iPatientNamesDTO;
+                    try
+                    {
+                        BasisdatenEQService basisdatenService = new BasisdatenEQService();
+
+                        // The row is identified by its trimmed label text, not by a row handle or
+                        // index, so two rows with the same label map to the same lookup.
+                        rowIDOfGridView = view.GetRowCellValue(view.FocusedRowHandle, aTextColumnName).ToString().Trim();
+                        // With no column under the pointer, the service receives "N/A" as the column
+                        // key.
+                        focusedColumn = info.Column == null ? "N/A" : info.Column.FieldName;
+
+                        TraceLookup(view, String.Format("Looking up patients for row '{0}' (handle {1}), column '{2}'.", rowIDOfGridView, view.FocusedRowHandle, focusedColumn));
+
+                        // For example, a double-click on a cell in the T2 column passes the row's
+                        // label text and "T2", the column's FieldName, to the service.
+                        iPatientNamesDTO = basisdatenService.GetPatientNamesDTO(rowIDOfGridView, focusedColumn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close the wait form so the error is not hidden behind it, record what was
+                        // being looked up, and let the exception propagate as before.
+                        FormUtilities.CloseWaitFormAndSetDefaultCursor();
+                        TraceLookup(view, String.Format("Lookup failed for row '{0}', column '{1}', label column '{2}': {3}",
+                            rowIDOfGridView ?? "<unread>", focusedColumn ?? "<unread>", aTextColumnName, ex));
+                        throw;
+                    }
+
                     PatientNamesXtraForm fPatientNames = new PatientNamesXtraForm(iPatientNamesDTO);
                     fPatientNames.StartPosition = FormStartPosition.CenterScreen;
                     // Closed before ShowDialog, which blocks until the modal list is closed.
                     FormUtilities.CloseWaitFormAndSetDefaultCursor();
                     fPatientNames.ShowDialog();
                 }
-            }
+                else
+                {
+                    TraceLookup(view, String.Format("Ignored: hit '{0}' is not on a data row or cell.", info.HitTest));
+                }
+            }
+            else
+            {
+                TraceLookup(view, String.Format("Ignored: focused cell text '{0}' failed the cell text check.", selectedCellValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for the double-click lookup. The view name tells the upper and
+        /// the lower grid apart, since both share the same lookup method.
+        /// </summary>
+        private static void TraceLookup(GridView view, string message)
+        {
+            Trace.WriteLine(String.Format("[{0}] {1}", view.Name, message), TraceCategory);
         }
         #endregion
 
